When a second super opens a QTE before the first one is done, the second takes over: the first super's targets are never hurt, and if the first panel is just closing, the field resumes while the second QTE is on screen. We want overlapping QTEs played one after another, each hitting its own targets, with the heroes paused until the last is over. A QTE that has become pointless while waiting, because its hero or all its targets are dead or gone or the game is over, should not be shown. A lone QTE behaves as today.

The match holds exactly one QTE at a time. PushQteAction writes the hero, the targets and the effect into _qteHero, _qteTargets and _qteEffect, pauses every hero and sends SHOW_QTE_PANEL. It never asks whether those three fields already belong to a QTE that the player has not answered yet, so a second call simply writes over the first.

The loss shows when the click comes. PushQteMatchQteClickFinish walks _qteTargets, which by then is the second super's list, and afterwards sets it to null so that another finish call hits nobody. Nothing remembers the first list. Even if the panel reports a finish for each of the two requests, the second report finds null and does no damage.

Take super A with targets E1 and E2, then super B with target E3 before A is clicked, no bosses, qteHurt at 100, and a successful click. Today _qteTargets holds only E3 when the click arrives, so Apply is called once, with 100 for E3, and E1 and E2 are untouched. With the new behaviour the first successful click calls Apply for E1 and E2 with A's hero and A's effect, B's panel is requested once A's is done, and B's own click decides about E3.

There is a second, narrower window. After the click, _isWaitingQteFinish is true until _OnUpdate sees _proxy.isQteFinish. If B arrives in that gap, its fields are set and its panel is requested, but the next update that sees the flag clears _isWaitingQteFinish and calls Hero.PauseAllHero(false). That flag was A's. The heroes start moving again while B's QTE is still waiting for its click.

So the missing idea is that a QTE occupies the match from the moment it opens until its panel is done, not only until the click. The present state nearly expresses that already. I keep the open request in one field, _qte, which is set until the click, and _isWaitingQteFinish covers the stretch from the click to the panel's end. If either holds, the match is busy and a newcomer goes into the _waitingQtes queue. No third flag is needed, which means no third flag can drift out of step.

Hero, targets and effect belong together, so I bundle them in a small private class, QteRequest, in the same manner as PendingAction bundles an action with its targets and random index. Three parallel queues would work as well, but they would have to be filled and emptied in lockstep, and the finish handler would read from loose fields again. One object that moves from the queue to _qte is harder to get wrong.

I considered merging B's targets into A's list instead. It is shorter, but one click would then decide two supers, and the effect and the attacking hero would be wrong for half of the targets, since Apply takes the hero and runs on the effect built from that super's qteId. Refusing the second QTE outright would be simpler still, yet it only moves the loss from A to B. Waiting in line is the option that keeps both.

The natural place to open the next one is where _OnUpdate resumes the field, because that is the only point at which the match knows the panel is done. The proxy flag is reset there first, so the next QTE waits for its own finish. If a request is waiting it opens, and otherwise the heroes resume as now. I do not resume and pause again in between, and I do not call Hero.PauseAllHero(true) a second time: the heroes are still stopped from the first QTE, and skipping the call means I need not rely on repeated pauses being harmless.

Waiting brings a new question: the situation may have changed by the time a request's turn comes. If A's hit kills E3, opening B's panel asks the player to click for nothing. The queue is therefore read until it yields a request whose hero is not dead, that has at least one target that can still be hurt, and only while the game is not over. Requests that fail are dropped, and when none is left the heroes resume in that same update rather than staying frozen.

For instance, with A on E1 and both B and C waiting, B on E1 and C on E2, a successful A that kills E1 makes B pointless. The next update that sees the panel done drops B and opens C. If C were aimed at E1 too, both would be dropped and PauseAllHero(false) would be called. These checks apply only to requests that had to wait; one that arrives while nothing is open shows its panel immediately, whatever the state of its targets, just as it does now.

The test for a target that can be hurt is the one the finish handler already uses, isAlive together with a state other than HeroState.Die, so I move it into _CanBeHurt and use it in both places. I add a null check to it, since a target that falls during an earlier QTE may be gone by the time a later one is resolved. The visible side effect is small: a null entry in a target list is passed over at the click, where reading isAlive on it throws today.

Calls that arrive from inside the finish handler deserve a thought as well. Applying the hurt may set off other behaviour, and if that ever pushed a QTE, _qte is still set during the loop, so the newcomer is queued and the loop keeps reading the same request. Only after the loop does _qte become null, with _isWaitingQteFinish set right behind it. A second finish call still finds nothing to hit, and a request with a null target list is tolerated as before.

The outward surface stays put. PushQteAction and PushQteMatchQteClickFinish keep their signatures, and the notifications keep their names; SHOW_QTE_PANEL for an overlapping super is merely sent later. Other match code consults match.isQtePause before it goes on, and I leave that field alone. What still has to be checked is the panel: it must accept being shown again in the very update in which the match notices that it is done. It probably does, since it already serves one QTE after another, but the gap is now much shorter.

A test should pin down four things: two overlapping requests hit their own targets with their own heroes; a request pushed between click and panel end does not let the heroes resume early; a waiting request whose targets are all dead never sends SHOW_QTE_PANEL and does not leave the field paused; and a single QTE pauses, shows, hits and resumes exactly once. The opening comment that describes the QTE flow and the fixed order of an update has to say that the next QTE may take the place of the resume, otherwise it becomes false.

@@ -3,8 +3,10 @@
  * effects are appended to _records, which GetMatchData packs into the match data. In a replay,
  * _Awake splits the stored records: target confirmations go to one queue per hero, read by
  * PopConfirmTargets, and the rest feed _PlayRecords. A QTE pauses every hero in PushQteAction;
- * after PushQteMatchQteClickFinish, _OnUpdate resumes them once the proxy reports the panel done.
- * Each update goes in a fixed order: QTE buttons, resume, actions or replay, then judging.
+ * one pushed while another is on waits in _waitingQtes. After PushQteMatchQteClickFinish, once the
+ * proxy reports the panel done, _OnUpdate opens the next waiting QTE or, with none left, resumes
+ * the heroes. Each update goes in a fixed order: QTE buttons, next QTE or resume, actions or
+ * replay, then judging.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -34,6 +36,16 @@
         public int randomIndex;
     }
 
+    /// <summary>
+    /// A QTE opened by a super, with the hero and the targets its hurt belongs to.
+    /// </summary>
+    private class QteRequest
+    {
+        public Hero hero;
+        public List<Hero> targets;
+        public QteEffect effect;
+    }
+
     public List<Property> properties = new List<Property>();
     public bool isQtePause;
     public bool isOnQte;
@@ -54,9 +66,14 @@
     /// Filled only in a replay. Each hero id maps to its confirmation records, in recorded order.
     /// </summary>
     private Dictionary<short, Queue<MatchData.Record>> _confirmed = new Dictionary<short, Queue<MatchData.Record>>();
-    private List<Hero> _qteTargets;
-    private Hero _qteHero;
-    private QteEffect _qteEffect;
+    /// <summary>
+    /// The QTE on screen, from its opening until its click is finished; null otherwise.
+    /// </summary>
+    private QteRequest _qte;
+    /// <summary>
+    /// QTEs pushed while another one was on, in pushed order.
+    /// </summary>
+    private Queue<QteRequest> _waitingQtes = new Queue<QteRequest>();
     private bool _isWaitingQteFinish;
     private List<Vector3> _qteButtons = new List<Vector3>();
     private DotaProxy _proxy;
@@ -106,7 +123,16 @@
         {
             _isWaitingQteFinish = false;
             _proxy.isQteFinish = false;
-            Hero.PauseAllHero(false);
+            QteRequest next = _NextQte();
+            if (next != null)
+            {
+                // The heroes are still paused from the QTE before, so they need no new pause.
+                _OpenQte(next);
+            }
+            else
+            {
+                Hero.PauseAllHero(false);
+            }
         }
         if (_replay != null)
         {
@@ -324,16 +350,55 @@
         return match;
     }
 
-    // My super opened a QTE: the field stops and the QTE panel shows.
+    // My super opened a QTE: the field stops and the QTE panel shows, after any QTE that is still on.
     public void PushQteAction(Hero hero, List<Hero> targets, int randomIndex, int qteId)
     {
-        _qteHero = hero;
-        _qteTargets = targets;
         // A missing table or unknown id still builds a QteEffect, with a null effect name.
         QteTplItem qte = System.Array.Find(TPLManager.instance.qteTplItems ?? new QteTplItem[0], q => q.id == qteId);
-        _qteEffect = new QteEffect(qte == null ? null : qte.str_fx_qte);
-        // The heroes stay paused until _OnUpdate sees the QTE finished.
+        QteRequest request = new QteRequest()
+        {
+            hero = hero,
+            targets = targets,
+            effect = new QteEffect(qte == null ? null : qte.str_fx_qte),
+        };
+        // A QTE is on until its click (_qte) and then until its panel is done (_isWaitingQteFinish).
+        if (_qte != null || _isWaitingQteFinish)
+        {
+            _waitingQtes.Enqueue(request);
+            return;
+        }
+        // The heroes stay paused until _OnUpdate sees the last QTE finished.
         Hero.PauseAllHero(true);
+        _OpenQte(request);
+    }
+
+    // Takes the next waiting QTE that still makes sense and drops those before it that do not: the game
+    // is over, the hero died, or no target is left to hurt. Null when none remains.
+    private QteRequest _NextQte()
+    {
+        while (_waitingQtes.Count > 0)
+        {
+            QteRequest request = _waitingQtes.Dequeue();
+            bool isHeroReady = request.hero != null && request.hero.state != HeroState.Die;
+            bool hasTarget = request.targets != null && request.targets.Exists(t => _CanBeHurt(t));
+            if (!_proxy.isGameOver && isHeroReady && hasTarget)
+            {
+                return request;
+            }
+        }
+        return null;
+    }
+
+    // A target may be gone by the time a QTE that had to wait is resolved.
+    private static bool _CanBeHurt(Hero target)
+    {
+        return target != null && target.isAlive && target.state != HeroState.Die;
+    }
+
+    // Shows the panel for this QTE; the heroes must be paused already.
+    private void _OpenQte(QteRequest request)
+    {
+        _qte = request;
         Facade.Instance.SendNotification("SHOW_QTE_PANEL");
     }
 
@@ -344,18 +409,19 @@
         _qteButtons.Add(position);
     }
 
-    // The QTE is over: on success its hurt hits the enemies; the field goes on when the panel is done.
+    // The QTE is over: on success its hurt hits the enemies; when the panel is done, the next waiting QTE
+    // opens or the field goes on.
     public void PushQteMatchQteClickFinish(bool isSuccess)
     {
-        if (isSuccess && _qteTargets != null)
-        {
-            foreach (Hero target in _qteTargets)
-            {
-                if (target.isAlive && target.state != HeroState.Die)
+        if (isSuccess && _qte != null && _qte.targets != null)
+        {
+            foreach (Hero target in _qte.targets)
+            {
+                if (_CanBeHurt(target))
                 {
                     // Boss targets take qteSuperHurt and others qteHurt. The amount returned is
                     // floated as a negative health delta, except in quick mode.
-                    int hurt = _qteEffect.Apply(_qteHero, target, target.isBoss ? _proxy.qteSuperHurt : _proxy.qteHurt);
+                    int hurt = _qte.effect.Apply(_qte.hero, target, target.isBoss ? _proxy.qteSuperHurt : _proxy.qteHurt);
                     if (!MatchManager.instance.isQuickly)
                     {
                         MatchManager.instance.PushFrameData(new FFloatText(target, FloatTextType.HealthDelta, -hurt, false));
@@ -364,7 +430,7 @@
             }
         }
         // Cleared so a second finish call hits nobody.
-        _qteTargets = null;
+        _qte = null;
         _isWaitingQteFinish = true;
         Facade.Instance.SendNotification("QTE_BUTTION_CLICK_FINISH", isSuccess);
     }
